Reading a two-dimensional array as a scalar needs only its top-left item, yet today every item in the array is evaluated first, so a large array costs its full size for one value. Building, formatting, flattening and converting such arrays to raw values also repeat work for each item or row that is the same throughout. Make these paths cheap for large arrays. Formatted text, raw arrays, item order and null results must stay as they are. One difference is wanted: an item other than the top-left no longer gets evaluated, and so cannot fail, when only the scalar is asked for.

The expensive spot is GetScalarValue. It calls GetRawValue, which allocates an outer array, one inner array per row, and evaluates every item, and then it returns value[0][0] and drops the rest. The cost grows with rows times columns although the answer depends on a single item. An array used where a single value is expected is probably a common case in formula evaluation, so this is the first thing to fix.

Take rows [[1,2,3],[4,5,6]]. Under the present lines the scalar takes six GetRawValue calls on items and three array allocations, and returns the raw value of 1. Under the new lines it checks that there is a first row with at least one item, makes one GetRawValue call on that item, and returns the same thing with no array built here. For a thousand by a hundred array the difference is a hundred thousand item evaluations against one.

The null rules have to survive. Today the result is null when GetRawValue gives null, when there are no rows, or when the first row is empty. Those three conditions map directly onto the row collection: rows are null, Count is zero, or the first row's Count is zero. So [[],[7]] still gives null, even though a later row holds an item, and the comment that says so stays true.

One effect is visible to a caller. If some other item throws while being evaluated, the scalar read throws today, and it will not once only the top-left item is touched. In the same way, any side effect of evaluating the other items no longer happens on that path. I think this is the right meaning for a scalar that is defined as the top-left item, but it is a difference, so the task says it openly. A failure in the top-left item itself still comes through unchanged.

I keep calling GetRawValue on the top-left item and not GetScalarValue. The two may well differ when the item is itself an array: the present code hands back the item's raw value, and switching would quietly unwrap one more level. That would be a change of result, which this work should not make.

The conversion to raw arrays has to visit every item, so there the saving is only in the overhead. The loops go through this.GetRows()[i] in the inner condition and again in the body. For a row of three items that is eight lookups of the same row, counting the one that sizes the inner array, and each goes through ReadOnlyCollection to the list it wraps. Holding the row in a local makes it one lookup per row. The inner loop can then run against the length of the array it fills, which is the row's Count at that moment.

Formatting has the same pattern and one more repeat: it walks LocalizedKeyRegistry.DefaultCulture.TextInfo.ListSeparator for every separator it writes. The 2 by 3 example with a "," separator reads it four times and looks up rows twenty times; afterwards it is one read and two lookups, and the text is still {1,2,3;4,5,6}. I read the separator inside the null check, so an array whose rows are null still never touches the culture. An array with a single item now reads it once without using it, which I accept because the code is simpler than a lazy read. The arguments passed to each item, including j > 0 for the leading space, stay the same.

GetChildren flattens through SelectMany and ToList, and the list probably regrows as items arrive because the total is not known up front. Summing the row counts first lets the list be allocated at its final size, and AddRange copies each row in order. Null rows deserve care here: SelectMany throws ArgumentNullException on a null source today, and Sum does the same, so I use it for the total and not a hand-written loop, which would turn that into a NullReferenceException. The comment has to name Sum now.

The constructor is a smaller version of the same thing. The number of outer rows is known from value.Count, so the outer list can be sized for it and filled by a plain loop, without the iterator and delegate. Each inner list must still be wrapped and not copied, because later changes to it are meant to show through. That is also why I do not cache counts or a flattened list on the instance: they could go stale.

Tests should pin the scalar with an item that counts its evaluations: one for the top-left, none elsewhere, and no exception when another item throws. Next to that belong null rows, an empty outer list and an empty first row, all giving null. For the other paths, a jagged array such as [[1,2],[3]] should format as {1,2;3} with a "," separator, convert to inner arrays of two and one, and flatten to 1, 2, 3. A last check should cover GetChildren on null rows, which must still throw ArgumentNullException.

@@ -20,9 +20,15 @@
 	public TwoDimensionalArrayValue(IList<IList<DataValue>> value)
 	{
 		// A null argument leaves rows null. Each inner list is wrapped, not copied, so later
-		// changes to the caller's inner lists still show; only the outer list is copied by ToList.
+		// changes to the caller's inner lists still show; only the outer list is copied.
 		if (value != null)
-			this.SetRows(new ReadOnlyCollection<ReadOnlyCollection<DataValue>>(value.Select(e => new ReadOnlyCollection<DataValue>(e)).ToList()));
+		{
+			List<ReadOnlyCollection<DataValue>> wrappedRows = new List<ReadOnlyCollection<DataValue>>(value.Count);
+			foreach (IList<DataValue> row in value)
+				wrappedRows.Add(new ReadOnlyCollection<DataValue>(row));
+
+			this.SetRows(new ReadOnlyCollection<ReadOnlyCollection<DataValue>>(wrappedRows));
+		}
 	}
 
 	public ReadOnlyCollection<ReadOnlyCollection<DataValue>> GetRows()
@@ -48,21 +54,26 @@
 
 		strIL.Append('{');
 
-		if (this.GetRows() != null)
+		ReadOnlyCollection<ReadOnlyCollection<DataValue>> currentRows = this.GetRows();
+		if (currentRows != null)
 		{
-			for (Int32 i = 0; i < this.GetRows().Count; i++)
+			// The separator is the same for the whole array, so the culture is asked only once.
+			String listSeparator = LocalizedKeyRegistry.DefaultCulture.TextInfo.ListSeparator;
+
+			for (Int32 i = 0; i < currentRows.Count; i++)
 			{
-				for (Int32 j = 0; j < this.GetRows()[i].Count; j++)
+				ReadOnlyCollection<DataValue> row = currentRows[i];
+				for (Int32 j = 0; j < row.Count; j++)
 				{
 					// Items after the first in a row get delimitString true, so with addSpace a
 					// nested array gains a leading space. Rows [[1,2],[3]] with a "," list
 					// separator give {1,2;3}.
-					this.GetRows()[i][j].__n25117ecadde28658a781c3e4(strIL, (j > 0), addSpace, settings);
+					row[j].__n25117ecadde28658a781c3e4(strIL, (j > 0), addSpace, settings);
 
-					if (j < this.GetRows()[i].Count - 1) strIL.Append(LocalizedKeyRegistry.DefaultCulture.TextInfo.ListSeparator);
+					if (j < row.Count - 1) strIL.Append(listSeparator);
 				}
 
-				if (i < this.GetRows().Count - 1) strIL.Append(';');
+				if (i < currentRows.Count - 1) strIL.Append(';');
 			}
 		}
 
@@ -71,19 +82,23 @@
 
 	public override Object GetRawValue(EvaluationContext2 settings)
 	{
-		if (this.GetRows() == null)
+		ReadOnlyCollection<ReadOnlyCollection<DataValue>> currentRows = this.GetRows();
+		if (currentRows == null)
 		{
 			return null;
 		}
 		else
 		{
-			Object[][] result = new Object[this.GetRows().Count][];
+			Object[][] result = new Object[currentRows.Count][];
 
-			for (Int32 i = 0; i < this.GetRows().Count; i++)
+			for (Int32 i = 0; i < result.Length; i++)
 			{
-				result[i] = new Object[this.GetRows()[i].Count];
-				for (Int32 j = 0; j < this.GetRows()[i].Count; j++)
-					result[i][j] = this.GetRows()[i][j].GetRawValue(settings);
+				ReadOnlyCollection<DataValue> row = currentRows[i];
+				Object[] items = new Object[row.Count];
+				for (Int32 j = 0; j < items.Length; j++)
+					items[j] = row[j].GetRawValue(settings);
+
+				result[i] = items;
 			}
 
 			return result;
@@ -92,11 +107,12 @@
 
 	public override Object GetScalarValue(EvaluationContext2 settings)
 	{
-		Object[][] value = (Object[][])this.GetRawValue(settings);
+		ReadOnlyCollection<ReadOnlyCollection<DataValue>> currentRows = this.GetRows();
 		// Null when there are no rows or the first row is empty, even if later rows hold items.
-		if (value == null || value.Length == 0 || value[0].Length == 0) return null;
+		if (currentRows == null || currentRows.Count == 0 || currentRows[0].Count == 0) return null;
 
-		return value[0][0];
+		// Only the top-left item is evaluated; the other items cannot affect the result.
+		return currentRows[0][0].GetRawValue(settings);
 	}
 
 	public override CompiledNode AsEnumerable(EvaluationContext2 settings)
@@ -111,8 +127,14 @@
 
 	public override IEnumerable<DataValue> GetChildren()
 	{
-		// Flattens row by row. Rows must be set here, since SelectMany throws on a null source.
-		return this.GetRows().SelectMany(row => row).ToList();
+		// Flattens row by row into a list of the final size. Rows must be set here, since Sum
+		// throws on a null source.
+		ReadOnlyCollection<ReadOnlyCollection<DataValue>> currentRows = this.GetRows();
+		List<DataValue> children = new List<DataValue>(currentRows.Sum(e => e.Count));
+		foreach (ReadOnlyCollection<DataValue> row in currentRows)
+			children.AddRange(row);
+
+		return children;
 	}
 
 	protected Boolean IsSameRows(TwoDimensionalArrayValue other)
